Zebra crossings from the painted placeholder planner are set out from one end of the span only. Whatever length is left over falls at the far kerb, so the bars look lopsided, and the same crossing given with its two points swapped is drawn differently. A short span gets an outline with no bars at all, described as "a zebra, 0 bars" with no paint. Bars should sit evenly between the two kerbs whichever point comes first, and every zebra that is drawn should have at least one bar, with matching paint area. Spans that already get bars should keep their bar count and paint area.

The zebra branch in PaintedPlaceholderCrossing adds the crossing outline and then walks along the span from its start. The first bar begins at 250 mm, each next one begins a Pitch of 1000 further on, and the loop goes on while a whole Bar of 500 still fits before the end. Nothing in it looks at how much length remains after the last bar, so the remainder simply lands at the far end.

A span of 3600 mm shows the effect. Today the bars begin at 250, 1250 and 2250, and the last ends at 2750. That leaves 250 mm bare at the near kerb and 850 mm at the far one. If the two points are given the other way round, the 850 mm gap moves to the opposite kerb, so the drawing depends on which point happened to come first rather than on the road it crosses.

A 3000 mm span hides this, because three bars end at 2750 and leave 250 on both sides. At 3750 mm the fault shows differently: a fourth bar begins at 3250 and ends at exactly 3750, flush with the far edge, while the near edge still has its 250 mm. The even case is a coincidence of length, not something the loop arranges.

The second fault sits in the same loop condition. The first bar needs 750 mm of span, but the planner only gives up below 1 mm. Between those two lengths the outline is added, the loop never runs, PaintM2 stays at zero and the wording reads "a zebra, 0 bars". A 600 mm span could hold a whole bar and still gets none, purely because of the fixed 250 mm start.

I want to keep the number of bars for every span that already has some. Paint is count times bar length times width, so an unchanged count leaves the quantity unchanged too, and only positions move. The count can be written directly: take the inset and one bar off the length, with the same 1e-6 tolerance the loop has now, divide by the pitch, round down and add one. When there is no room left after the inset and the first bar, the answer is one instead of zero.

With the count known, the run from the start of the first bar to the end of the last is the pitch times one less than the count, plus one bar. Half of what the span has left over is the start of the first bar. For 3600 mm the run is 2500, so the bars begin at 550, 1550 and 2550 and the last ends at 3050, with 550 mm bare at each kerb. At 2400 wide the paint stays at 3.6 m² as before.

The other route I consider is stretching the pitch so that the bars fill the span with 250 mm at both ends. That would also be even, but Pitch is a public constant and the class summary says the pitch is fixed here. Stretching would make bar spacing vary from one crossing to the next. Centring leaves bar and gap at 500 each and puts all of the variation at the kerbs, where it is least noticeable.

I also look at insisting on at least 250 mm at both ends, which would rule out the fourth bar at 3750 mm. It would be tidy, but it would take a bar and its paint away from crossings that have them today, and quantities should not shift for a fault of position. Keeping four bars and centring them gives 125 mm at each end, which is clearly better than 250 at one and nothing at the other. For any span of 750 mm or more the margin then lies between 125 and 625 mm.

Spans shorter than a bar need their own rule. Centring a 500 mm bar on a 400 mm span would push paint past both kerbs, so the bar is cut to the span: it runs from 0 to 400 and the paint at 2400 wide is 0.96 m². On a 600 mm span the bar is whole, runs from 50 to 550 and gives 1.2 m². The paint sum therefore has to use the length actually drawn, which equals Bar wherever bars exist today.

The wording needs no change of its own. It already builds its text from the count and drops the plural for a single bar, so a short span now reads "a zebra, 1 bar". The guard under 1 mm also stays, since there is no usable direction along such a span; I only extend its comment to say that anything longer gets a bar. The comments in the zebra branch describe setting out from the start, so they have to say what is now true, and the summary, which does not say where the bars sit, should say that they are centred.

I put the three sums, count, bar length and first start, into small private methods beside the planner, and give the 250 a name with the other fixed sizes. The branch then reads as setting out followed by drawing, and the order of pieces is kept: outline first, then bars from the first point to the second. The drawing side walks the plan's pieces, so the shape of the result matters as much as the positions; roles and corner order stay as they are.

Tests should pin 3000 mm as unmoved with bars at 250, 1250 and 2250, 3600 mm with equal margins of 550, and 3750 mm with four bars starting at 125. A span and its reverse should cover the same ground, allowing for rounding. For short spans, 600 and 400 mm should each give one bar that stays between the kerbs, with 1.2 and 0.96 m² at 2400 wide. A length just either side of 1750 mm is worth checking too, because that is where the count goes from one to two.

@@ -91,12 +91,19 @@
     /// The stand-in crossing: a zebra of bars laid into the carriageway, two
     /// painted lines, a raised table, or a flush paved crossing, by the kind asked.
     /// Bar length along the crossing, pitch between bar starts, line width and the
-    /// table's ramp width are fixed here.
+    /// table's ramp width are fixed here. The bars of a zebra are centred on the
+    /// span, so both kerbs are left the same bare margin and it does not matter
+    /// which of the span's two points comes first.
     /// </summary>
     public sealed class PaintedPlaceholderCrossing : ICrossingPlanner
     {
         public const double Bar = 500;
         public const double Pitch = 1000;
+        /// <summary>
+        /// Length set aside before the first bar when counting how many fit. The bars
+        /// are centred afterwards, so this is not the margin that is drawn.
+        /// </summary>
+        public const double Inset = 250;
         public const double Line = 120;
         public const double Ramp = 1500;
 
@@ -108,7 +115,7 @@
             // crossing and some paint area.
             double w = System.Math.Max(600, s.WidthMm);
             // A span under 1 mm gives a plan with no pieces and no areas, and also avoids dividing
-            // by zero when making u.
+            // by zero when making u. Any longer zebra has at least one bar.
             if (len < 1)
             {
                 return plan;
@@ -132,18 +139,20 @@
                 case "Zebra":
                     {
                         plan.Pieces.Add(new WalkwayPiece { Role = "crossing", Pts = q(0, len, -w / 2, w / 2) });
-                        int bars = 0;
-                        // Bars start 250 mm in and repeat every 1000 mm while a whole 500 mm bar
-                        // still fits; a 3000 mm span gives bars at 250, 1250 and 2250, so three
-                        // bars.
-                        for (double a = 250; a + Bar <= len + 1e-6; a += Pitch)
+                        // Bars repeat every 1000 mm and are centred between the kerbs; a 3000 mm
+                        // span gives bars at 250, 1250 and 2250, a 3600 mm span at 550, 1550 and
+                        // 2550.
+                        int bars = BarCount(len);
+                        double bar = BarLength(len);
+                        double first = FirstBarStart(len, bars, bar);
+                        for (int i = 0; i < bars; i++)
                         {
-                            plan.Pieces.Add(new WalkwayPiece { Role = "bar", Pts = q(a, a + Bar, -w / 2, w / 2) });
-                            bars++;
+                            double a = first + i * Pitch;
+                            plan.Pieces.Add(new WalkwayPiece { Role = "bar", Pts = q(a, a + bar, -w / 2, w / 2) });
                         }
-                        // Paint counts whole bars only, each Bar by the width; three bars at 2400
-                        // wide are 3.6 m².
-                        plan.PaintM2 = bars * Bar * w / 1e6;
+                        // Paint counts the bars as drawn, each its own length by the width; three
+                        // whole bars at 2400 wide are 3.6 m².
+                        plan.PaintM2 = bars * bar * w / 1e6;
                         plan.Word = "a zebra, " + bars + " bar" + (bars == 1 ? "" : "s");
                         break;
                     }
@@ -182,6 +191,40 @@
             return plan;
         }
 
+        /// <summary>
+        /// How many bars a zebra of this length takes: as many whole bars as fit at the
+        /// pitch after the inset, and never fewer than one.
+        /// </summary>
+        private static int BarCount(double len)
+        {
+            // What is left for further bars once the inset and the first bar are taken.
+            double room = len - Inset - Bar + 1e-6;
+            if (room < 0)
+            {
+                return 1;
+            }
+            return 1 + (int)System.Math.Floor(room / Pitch);
+        }
+
+        /// <summary>
+        /// Length of each bar along the span. A span shorter than a bar cuts its one
+        /// bar to fit, so no paint runs past the kerbs.
+        /// </summary>
+        private static double BarLength(double len)
+        {
+            return System.Math.Min(Bar, len);
+        }
+
+        /// <summary>
+        /// Where the first bar starts, so that the whole run of bars is centred.
+        /// </summary>
+        private static double FirstBarStart(double len, int bars, double bar)
+        {
+            // From the start of the first bar to the end of the last.
+            double run = (bars - 1) * Pitch + bar;
+            return (len - run) / 2;
+        }
+
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
     }
 }
